Only contents and client applications can be written as a batch through the dashboard service. Accounts, channels, categories, old categories and tags must be saved one call at a time, so importing a list of them runs in many separate transactions and can leave half a list stored. Account and channel updates have the same gap, and no delete runs in a transaction at all. Every entity the service can save should also accept a list written in one transaction, and deletes should be transactional like saves and updates.

The service is a thin delegation layer over seven DAOs. Reads carry `[Transaction(ReadOnly = true)]`, and every `Save` and `Update` carries a plain `[Transaction]`. The class comment at the top says plainly that the delete methods have no Transaction attribute. The list overloads exist only for `Domain.Contents` and `Domain.ClientApplications`: `Save` and `Update` for both hand the list to `BatchUpdate(..., false)`, and `Delete` hands it to `BatchDelete`. Every other entity has only a single-item `Save`, plus a single-item `Update` for accounts and channels and a single-item `Delete` for accounts.

This is lopsided. A dashboard caller that wants to store a set of tags, categories, old categories, channels or accounts has to loop over the single-item `Save` itself. Each iteration opens and commits its own transaction. If the third of five accounts fails, the first two are already committed and the rest are never tried, so the caller is left with a partial write it has to clean up by hand. Account and channel updates have the same problem. For deletes it is worse, because no transaction boundary exists at the service level at all. A caller deleting several accounts has no way to make that one unit of work through this service.

I want every entity the service can save to also accept a list, with the whole list handled inside one `[Transaction]` method. Spring then commits once at the end, or rolls the whole batch back when an exception leaves the method. The existing single-item methods stay exactly as they are, so current callers keep compiling and behaving the same.

The obvious route the code suggests is to copy the content batch and call `BatchUpdate` on each DAO. I cannot rely on that. Only `ContentDao` and `clientApplicationDao` are ever called with `BatchUpdate` or `BatchDelete` here, and I have no evidence that `IAccountDao`, `IChannelDao`, `IContentCategoryDao`, `IContentOldCategoryDao` or `IContentTagDao` offer those methods. What those DAOs do offer, because the file already calls it, is `Save` for all five, `Update` for accounts and channels, and `Delete` for accounts. So the new overloads loop over the list and call the single-item DAO method for each element, inside the one transaction of the outer method.

That also fixes the scope. Batch `Save` gets overloads for `Accounts`, `Channel`, `ContentCategory`, `ContentOldCategory` and `ContentTag`. Batch `Update` gets overloads for `Accounts` and `Channel`, the only two of those with a DAO `Update` in use. Batch `Delete` gets one for `Accounts`. I do not invent update or delete calls on the category, old category or tag DAOs, and I leave the channel delete alone for the same reason.

For the return value of the new batch saves I follow the existing convention: the content and client application batches always return 0. Summing the per-item ints from `Save` would be meaningless if they are ids, and returning the list count would make the new overloads disagree with the old ones. So the new overloads also return 0, and I reword the comment in the content batch `Save`. It currently says "The batch overloads pass false to BatchUpdate and always return 0", which stops being true once some batch overloads do not call `BatchUpdate`. The new wording says every batch `Save` returns 0 and that only the content and client application batches pass false to `BatchUpdate`.

The deletes are part of the same goal. A batch account delete that runs per item without a transaction would be exactly the partial write I am trying to remove. So every `Delete` gets `[Transaction]`, the single-item ones and the two existing list ones included. Callers will notice this. A delete that fails inside the DAO no longer leaves earlier work in the same call committed. A delete called from inside an outer transaction now joins it under Spring's default propagation rather than running without one. The summary comment above the deletes says they go "straight to the DAO without a Transaction attribute of their own", so it has to be rewritten, and so does the class header sentence about deletes.

The header also says the only logic beyond delegation is the first-match pick in `GetContent` and the extension filter. The loops are a small piece of logic of their own, so I rewrite that paragraph. It now says every saveable entity has a list overload, names which batches use DAO batch calls and which loop per item, and lists the remaining logic.

Overload resolution needs a check. `Save` already has overloads for several single types and two `IList<>` types. The new parameters are `IList<Domain.Accounts>`, `IList<Domain.Channel>` and so on, all distinct closed generic types. A caller passing a `List<Contents>` still binds to the content batch, and a caller passing one `Accounts` still binds to the single-item overload. A bare `null` argument to `Save` was already ambiguous before, so nothing that compiles today stops compiling.

Take an example input: a list of three accounts where the DAO throws on the second. Today the caller has to loop `Save(Accounts)`, so account one is committed in its own transaction, the exception propagates, and account three is never attempted. With the new `Save(IList<Accounts>)` called through the transactional proxy, all three go through one transaction. The exception on the second rolls back the first, and the database is unchanged. An empty list simply skips the loop and returns 0. A null list throws from the `foreach` before any DAO call. I deliberately add no null guard, so the new overloads fail as directly as a null entity would in the single-item methods.

Channels and accounts show the update case. Today `Update(Channel)` for four channels means four transactions. With `Update(IList<Channel>)` it is one, and `ChannelDao.Update` is called four times in list order. Keeping list order matters if a later item depends on an earlier one already being flushed, so the loops walk the list as given.

One thing outside this class still has to be checked. Spring.NET's declarative transactions usually work through an interface-based proxy, and callers probably hold the service as `IDashboardService`. The new overloads therefore need matching declarations on that interface before callers can reach them through the proxy and before the `[Transaction]` attribute actually takes effect. The attributes on the existing deletes start working for interface callers straight away, since those methods are probably already on the interface.

Tests should pin down several things. Each new batch `Save` calls the matching DAO `Save` once per element in order and returns 0. Batch `Update` for accounts and channels calls `Update` per element. Batch account `Delete` calls `AccountDao.Delete` per element. An empty list makes no DAO calls. With a transaction manager wired in, a DAO exception on a middle element rolls back the earlier ones. A further test should show that `Delete(Accounts)` now runs inside a transaction, for example by asserting an active transaction inside a stub DAO.

@@ -3,9 +3,11 @@
  * content, client applications, channels, content categories, old categories and tags, handing
  * each call straight to the matching DAO. The DAOs come in through the public properties, so each
  * one must be set before its methods are called. Reads run in read-only Spring transactions, and
- * saves and updates run in writable ones; the delete methods carry no Transaction attribute. The
- * only logic beyond delegation is picking the first match in GetContent and filtering
- * unsynchronized content by file extension.
+ * saves, updates and deletes run in writable ones. Every entity the service can save also has a
+ * list overload that writes the whole list inside one transaction: contents and client
+ * applications go through the DAO batch calls, the other entities are handed to their DAO one
+ * item at a time in list order. Beyond delegation and those loops, the service picks the first
+ * match in GetContent and filters unsynchronized content by file extension.
  */
 using ZalviRa.Elements.Hydrogen.Dao;
 using ZalviRa.Elements.Hydrogen.Domain;
@@ -155,8 +157,9 @@
         [Transaction]
         public int Save(System.Collections.Generic.IList<Domain.Contents> contents)
         {
-            // The batch overloads pass false to BatchUpdate and always return 0, so the result
-            // does not tell how many rows were written.
+            // Every batch Save overload always returns 0, so the result does not tell how many
+            // rows were written. This one and the client application batch pass false to
+            // BatchUpdate; the other batches save item by item.
             this.ContentDao.BatchUpdate(contents, false);
             return 0;
         }
@@ -166,6 +169,72 @@
         {
             // Same as the content batch: writes the whole list and reports 0.
             this.clientApplicationDao.BatchUpdate(apps, false);
+            return 0;
+        }
+
+        /// <summary>
+        /// Saves every account in the list, in list order, inside one transaction, so a failure
+        /// part-way rolls back the accounts saved before it. Reports 0 like the other batches.
+        /// </summary>
+        [Transaction]
+        public int Save(System.Collections.Generic.IList<Domain.Accounts> accounts)
+        {
+            foreach (Accounts account in accounts)
+            {
+                AccountDao.Save(account);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Saves every channel in the list inside one transaction and reports 0.
+        /// </summary>
+        [Transaction]
+        public int Save(System.Collections.Generic.IList<Domain.Channel> channels)
+        {
+            foreach (Channel channel in channels)
+            {
+                ChannelDao.Save(channel);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Saves every content category in the list inside one transaction and reports 0.
+        /// </summary>
+        [Transaction]
+        public int Save(System.Collections.Generic.IList<Domain.ContentCategory> categories)
+        {
+            foreach (ContentCategory category in categories)
+            {
+                CategoryDao.Save(category);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Saves every old content category in the list inside one transaction and reports 0.
+        /// </summary>
+        [Transaction]
+        public int Save(System.Collections.Generic.IList<Domain.ContentOldCategory> categories)
+        {
+            foreach (ContentOldCategory category in categories)
+            {
+                OldCategoryDao.Save(category);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Saves every tag in the list inside one transaction and reports 0.
+        /// </summary>
+        [Transaction]
+        public int Save(System.Collections.Generic.IList<Domain.ContentTag> tags)
+        {
+            foreach (ContentTag tag in tags)
+            {
+                TagDao.Save(tag);
+            }
             return 0;
         }
 
@@ -208,31 +277,73 @@
         }
 
         /// <summary>
-        /// Deletes go straight to the DAO without a Transaction attribute of their own.
-        /// </summary>
+        /// Updates every account in the list, in list order, inside one transaction.
+        /// </summary>
+        [Transaction]
+        public void Update(System.Collections.Generic.IList<Domain.Accounts> accounts)
+        {
+            foreach (Accounts account in accounts)
+            {
+                AccountDao.Update(account);
+            }
+        }
+
+        /// <summary>
+        /// Updates every channel in the list, in list order, inside one transaction.
+        /// </summary>
+        [Transaction]
+        public void Update(System.Collections.Generic.IList<Domain.Channel> channels)
+        {
+            foreach (Channel channel in channels)
+            {
+                ChannelDao.Update(channel);
+            }
+        }
+
+        /// <summary>
+        /// Deletes run in writable transactions like saves and updates, so a list delete and any
+        /// DAO work it triggers commit or roll back together.
+        /// </summary>
+        [Transaction]
         public void Delete(ClientApplications application)
         {
             ClientApplicationDao.Delete(application);
         }
 
+        [Transaction]
         public void Delete(Accounts account)
         {
             AccountDao.Delete(account);
         }
 
+        [Transaction]
         public void Delete(Contents content)
         {
             ContentDao.Delete(content);
         }
 
+        [Transaction]
         public void Delete(System.Collections.Generic.IList<Domain.Contents> contents)
         {
             this.ContentDao.BatchDelete(contents);
         }
 
+        [Transaction]
         public void Delete(System.Collections.Generic.IList<Domain.ClientApplications> apps)
         {
             this.clientApplicationDao.BatchDelete(apps);
+        }
+
+        /// <summary>
+        /// Deletes every account in the list, in list order, inside one transaction.
+        /// </summary>
+        [Transaction]
+        public void Delete(System.Collections.Generic.IList<Domain.Accounts> accounts)
+        {
+            foreach (Accounts account in accounts)
+            {
+                AccountDao.Delete(account);
+            }
         }
 
         [Transaction(ReadOnly = true)]
